The forecast form's data event handler repeats the same block each time it writes a value to the `Percentage` or `Load` user data source: set the value, then release the COM object even if setting it fails. There are four copies, and they bury the few lines that actually differ. A mistake in the release step of any one copy would be easy to miss. Please have that set-and-release rule stated once and used everywhere. Behaviour must stay the same: same values, same release order, same handling of a missing `Percentage` or `Load` source.

The present code writes to a `UserDataSource` in four places. Two of them set `Percentage` to "0", one sets an existing `Load` to "1", and one sets a newly added `Load` to "1". Each place takes the source into a local variable, assigns `ValueEx` inside a `try`, and calls `Memory.ReleaseComObject` on the source in a `finally`. Only the source and the value differ, so most of these lines are boilerplate around a single assignment.

The repetition costs most in the `Load` part. Its real logic is short: use the existing source, or add one as `BoDataType.dt_SHORT_NUMBER` with size 5 when that fails. Today that decision is spread over two nine-line blocks, each declaring its own `load` variable and its own inner `try`/`finally` within an outer `try`/`catch`/`finally`. A reader has to match up the braces to see that both branches end with the same value.

I put the shared part in a private static method, `SetValueAndRelease`, which takes a `UserDataSource` and a string value. It assigns `ValueEx` in a `try` and releases the source in the `finally`. It receives the source itself and not a collection plus an item name, because one of the four copies gets its source from `userDataSources.Add` and not from `Item`. A helper that looked the source up by name would leave that copy out, or would need to know about data types and sizes that concern only `Load`.

Exceptions need the most care here, because the surrounding catches act on them. The helper has no `catch`, so a failing assignment still reaches the caller after the source is released. `userDataSources.Item("Load")` is evaluated as an argument, so if it throws, the helper never starts and there is nothing to release, exactly as today. In both cases control still reaches the `catch` that adds `Load`. For `Percentage`, an exception from `Item` or from the assignment still ends in the empty `catch`.

Take a form that already has `Load`. Under the present lines `Item("Load")` returns the source, `ValueEx` becomes "1" and the source is released once; under the new lines the same three steps happen in the same order. Now take a form without `Load`. At present `Item` throws, the `catch` calls `Add("Load", BoDataType.dt_SHORT_NUMBER, 5)`, sets "1" and releases the added source. The new lines make the same `Add` call with the same arguments and pass its result to the helper with "1", so the outcome is identical.

The remaining `Percentage` reset differs slightly, because its `finally` also releases `userDataSources` and `dataSource`. There I keep the outer `try`/`finally` for those two collections and hand only the source to the helper. The helper releases the source before it returns or throws, so the order is still source first, then `userDataSources`, then `dataSource`. The `Item("Percentage")` call stays ahead of that `try`, which means a missing source still skips the release of the two collections. That may deserve attention of its own, but changing it would alter behaviour, so I leave it alone here.

The helper's summary should say that the collection remains the caller's responsibility, since that is the one thing someone could wrongly assume from its name. The comments beside the `Percentage` and `Load` lookups describe `Item` throwing and what each `catch` does, and they stay true as written. The event overrides keep their signatures, and the new method is private, so nothing outside the class is affected. I still have to check that the class has no other member with the same name and parameters.

If these paths are tested with substitute form objects, the tests should pin down three things. An existing `Load` ends as "1" with no call to `Add`, while a missing `Load` is added once with size 5 and also ends as "1". A source whose `ValueEx` assignment throws is still released exactly once, and the exception still reaches the surrounding `catch`. Finally, both `Percentage` resets write "0".

@@ -269,42 +269,18 @@
                 {
                     // If the form has no Percentage source, Item throws and the empty catch skips
                     // the reset, leaving the rest of this handler to run.
-                    UserDataSource userDataSource = userDataSources.Item("Percentage");
-                    try
-                    {
-                        userDataSource.ValueEx = "0";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(userDataSource);
-                    }
+                    SetValueAndRelease(userDataSources.Item("Percentage"), "0");
                 }
                 catch { }
                 try
                 {
                     // If Load does not exist yet, Item throws and the catch adds it as a short
                     // number of size 5 before setting it. Either way Load ends up as 1.
-                    UserDataSource load = userDataSources.Item("Load");
-                    try
-                    {
-                        load.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(load);
-                    }
+                    SetValueAndRelease(userDataSources.Item("Load"), "1");
                 }
                 catch
                 {
-                    UserDataSource load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        load.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(load);
-                    }
+                    SetValueAndRelease(userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5), "1");
                 }
                 finally
                 {
@@ -360,11 +336,10 @@
                         UserDataSource userDataSource = userDataSources.Item("Percentage");
                         try
                         {
-                            userDataSource.ValueEx = "0";
+                            SetValueAndRelease(userDataSource, "0");
                         }
                         finally
                         {
-                            Memory.ReleaseComObject(userDataSource);
                             Memory.ReleaseComObject(userDataSources);
                             Memory.ReleaseComObject(dataSource);
                         }
@@ -453,6 +428,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of a user data source and releases the source, even when setting the
+        /// value fails. The collection the source came from is left for the caller to release.
+        /// </summary>
+        private static void SetValueAndRelease(UserDataSource userDataSource, string value)
+        {
+            try
+            {
+                userDataSource.ValueEx = value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSource);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx is exactly "DORBEFEN_Forecast" are handled. Every other
